A tooltip is placed exactly at the requested offset minus its spacing, whatever the size of its panel. When the offset lies near a canvas edge, or a tip sits low in a stack, part or all of the panel falls outside the canvas and its text cannot be read. Keep the whole panel inside the root canvas, moving it no further than needed. If a panel is larger than the canvas, its top left should stay in view. Tips that already fit must stay where they are. Covering an earlier tip in the stack is acceptable.

The position of a tip comes from two steps. SetPosition stores the offsets and sets f_Spacing to the spacing plus the height of the previous tip. DisplayTooltip then assigns an anchoredPosition of f_XOffset and f_YOffset minus f_Spacing. Neither step compares the result with the size of the panel or the area of the canvas, so nothing stops a tip from being placed partly or wholly outside what the player can see.

This is easy to reach with ordinary input. ContextualTooltip opens tips in a loop and passes the current maximum height of the tips as previousTipSizeY, so later tips are probably requested further and further down. The lower the first tip starts, the sooner a later one crosses the bottom edge. A large horizontal offset does the same at the left or right edge, even for a single tip.

Take a root canvas of 1920 by 1080 with its pivot in the middle, so its rect runs from -540 to 540 vertically. Let the tip be anchored to that centre under a parent of the same scale, with a panel 300 wide and 120 high whose top left sits on the tip's position. With yoffset -450, spacing 8 and previousTipSizeY 40, f_Spacing is 48 and the anchored Y is -498. The panel then spans -618 to -498, and 78 of its 120 units lie below the canvas. What I want is a shift of 78 upwards, giving an anchored Y of -420 and a panel that ends exactly at -540.

The horizontal case works the same way. With xoffset 800 that panel spans 800 to 1100, while the canvas ends at 960. Today the anchored X stays 800 and 140 units are cut off. It should become 660. With xoffset 0 and an anchored Y of -38, the panel lies well inside on both axes, so the shift is zero and the requested position has to come back untouched.

The right place for this is DisplayTooltip, after the forced canvas update. SetPosition runs before the texts are assigned, so the height of the panel is not settled there. By the time the position is set, the panel has been active during Canvas.ForceUpdateCanvases, and its RectTransform is already fetched into component. I also prefer this to asking callers to correct their offsets, because they would need the size of a panel that has not been laid out yet.

I first apply the requested position and then measure, because the tip's anchors, pivot and parents all affect where the panel ends up. Deriving the edges from the offsets alone would mean assuming an anchor setup. The panel's lower left and upper right corners go through the panel's parent into world space and from there into the root canvas's own space, where they can be compared with canvasRect.rect. The shift takes the reverse route into the space of the tip's parent, which is the space anchoredPosition uses. A scaled parent between the tip and the canvas is therefore accounted for.

GetWorldCorners would be shorter, but it includes the panel's own scale. The panel is measured just before ZoopEvent(true), and if that event animates the scale, a hidden panel may be shrunk at this moment and would look as if it fitted. I build the corners from localPosition and rect instead, which leaves the panel's own scale out. This assumes that the open panel has a scale of one and no rotation, and that should be checked against the prefab. If the event moves localPosition as well, the measurement would need another look.

DisplayTooltip also computes canvasScale and does nothing with it in these lines. I leave it alone. Comparing both rectangles in canvas space needs no separate scale factor, and I would rather not depend on what that helper returns for nested canvases.

A panel bigger than the canvas cannot satisfy both edges, so one has to win. Horizontally I correct the right edge first and let the left edge override it. Vertically I correct the bottom first and let the top override it, so that the beginning of the text stays visible. For a panel 1200 high with its top at -38, the bottom is at -1238 and would ask for a shift of 698. That would put the top at 660, above 540, so the shift becomes 578 and the top lands on 540.

Some setups offer nothing to clamp against. If no Canvas is found among the tip's parents, or the tip itself has no parent, the requested position is returned as it is, which matches today's placement. I add no margin from the edge, because a margin would move tips that fit completely today. The comparisons are strict, so a panel that exactly touches an edge does not move either.

The cost is overlap. In the example the previous tip, 40 high and 8 above the new one, would occupy roughly -490 to -450 if the stack is laid out that way, and the shifted tip spans -540 to -420. It covers that neighbour. Each MultiTip only knows its own offsets, a height and a count, so it cannot reflow its siblings. Restacking belongs to the code that opens them. I consider a readable last tip better than one cut off by the edge, and later clicks still see the same signatures and the same ZoopEvent call.

Tests should pin down the vertical example with -420, the horizontal one with 660, and a fitting tip whose anchoredPosition equals the request exactly. The oversized panel deserves a case that checks its top and left edges. A tip under a parent scaled by one half would prove the conversion back, and a tip without a canvas should keep the requested position without throwing. The comments that speak of the final position also need to say that it is now only the requested one.

@@ -2,7 +2,8 @@
  * Positions and shows one tooltip in a stack of tooltips. Both OpenTooltip overloads first store
  * offsets and spacing, then pass a GSTooltip to SetToDisplayTooltip. DisplayTooltip chooses one of
  * two layouts: a sectional layout with an image when the tooltip has an image, and a centered
- * full-text layout otherwise. It then places the tooltip and triggers its panel's ZoopEvent.
+ * full-text layout otherwise. It then places the tooltip, moves it back inside the root canvas if
+ * its panel would stick out, and triggers its panel's ZoopEvent.
  * Update hides the panel on a click or Escape.
  */
 using UnityEngine;
@@ -19,8 +20,9 @@
 		this.m_NumberOfTooltips = numberoftooltips;
 		this.f_XOffset = xoffset;
 		this.f_YOffset = yoffset;
-		// The previous tip's height is added so this tip sits below it. For example, spacing 8 and
-		// previousTipSizeY 40 give 48.
+		// The previous tip's height is added so this tip is requested below it. For example,
+		// spacing 8 and previousTipSizeY 40 give 48. DisplayTooltip may still move the tip up to
+		// keep it on the canvas.
 		this.f_Spacing = spacing + previousTipSizeY;
 	}
 
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// Requires m_TooltipToDisplay to be set, which SetToDisplayTooltip ensures; the field is
-	/// cleared at the end, so each call displays exactly one tooltip.
+	/// cleared at the end, so each call displays exactly one tooltip. The panel is kept inside the
+	/// root canvas, even if it then covers an earlier tip of the stack.
 	/// </summary>
 	public void DisplayTooltip()
 	{
@@ -72,15 +75,86 @@
 		float canvasScale = global::Core.Util.GetCanvasScale(this.m_RectTransform);
 		this.m_MainPanel.gameObject.SetActive(true);
 		// Briefly activating the panel and forcing a canvas update gets its layout computed while
-		// it stays hidden.
+		// it stays hidden. The position below depends on the size computed here.
 		Canvas.ForceUpdateCanvases();
 		this.m_MainPanel.gameObject.SetActive(false);
 		RectTransform component = this.m_MainPanel.GetComponent<RectTransform>();
 		// The spacing is subtracted from the Y offset. For example, yoffset 10 and f_Spacing 48
-		// give an anchored Y of -38.
-		this.m_RectTransform.anchoredPosition = new Vector2(this.f_XOffset, this.f_YOffset + this.f_Spacing * -1f);
+		// request an anchored Y of -38.
+		Vector2 requestedPosition = new Vector2(this.f_XOffset, this.f_YOffset + this.f_Spacing * -1f);
+		// The panel has to be at the requested position before it can be measured there.
+		this.m_RectTransform.anchoredPosition = requestedPosition;
+		this.m_RectTransform.anchoredPosition = this.GetPositionOnCanvas(component, requestedPosition);
 		this.m_MainPanel.ZoopEvent(true);
 		this.m_TooltipToDisplay = null;
+	}
+
+	/// <summary>
+	/// Returns the anchored position that keeps the panel inside the root canvas. Expects the tip
+	/// to be at the requested position already, and returns that position if the panel fits there
+	/// or if there is no canvas to compare it with.
+	/// </summary>
+	private Vector2 GetPositionOnCanvas(RectTransform panel, Vector2 requestedPosition)
+	{
+		Canvas canvas = base.GetComponentInParent<Canvas>();
+		Transform parent = this.m_RectTransform.parent;
+		if (canvas == null || parent == null)
+		{
+			return requestedPosition;
+		}
+		RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+		Rect bounds = canvasRect.rect;
+		Rect panelBounds = this.GetBoundsOnCanvas(panel, canvasRect);
+		Vector3 shift = new Vector3(this.GetHorizontalShift(panelBounds, bounds), this.GetVerticalShift(panelBounds, bounds), 0f);
+		if (shift == Vector3.zero)
+		{
+			return requestedPosition;
+		}
+		// The shift is in canvas units, but anchoredPosition uses the units of the tip's parent.
+		Vector3 parentShift = parent.InverseTransformVector(canvasRect.TransformVector(shift));
+		return requestedPosition + new Vector2(parentShift.x, parentShift.y);
+	}
+
+	private Rect GetBoundsOnCanvas(RectTransform panel, RectTransform canvasRect)
+	{
+		// The corners are built in the space of the panel's parent, so the panel's own scale, which
+		// may differ while it is hidden, does not count.
+		Rect rect = panel.rect;
+		Vector3 min = panel.localPosition + new Vector3(rect.xMin, rect.yMin, 0f);
+		Vector3 max = panel.localPosition + new Vector3(rect.xMax, rect.yMax, 0f);
+		min = canvasRect.InverseTransformPoint(panel.parent.TransformPoint(min));
+		max = canvasRect.InverseTransformPoint(panel.parent.TransformPoint(max));
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private float GetHorizontalShift(Rect panelBounds, Rect bounds)
+	{
+		float shift = 0f;
+		if (panelBounds.xMax > bounds.xMax)
+		{
+			shift = bounds.xMax - panelBounds.xMax;
+		}
+		// Checked last, so the left edge wins if the panel is wider than the canvas.
+		if (panelBounds.xMin + shift < bounds.xMin)
+		{
+			shift = bounds.xMin - panelBounds.xMin;
+		}
+		return shift;
+	}
+
+	private float GetVerticalShift(Rect panelBounds, Rect bounds)
+	{
+		float shift = 0f;
+		if (panelBounds.yMin < bounds.yMin)
+		{
+			shift = bounds.yMin - panelBounds.yMin;
+		}
+		// Checked last, so the top edge wins if the panel is taller than the canvas.
+		if (panelBounds.yMax + shift > bounds.yMax)
+		{
+			shift = bounds.yMax - panelBounds.yMax;
+		}
+		return shift;
 	}
 
 	private void InitializeFullText()
